Saving an AI behaviour table can silently produce data that does not load back. Counts and the move target are each squeezed into one byte, so a list of more than 255 distances or moves is saved with the wrong count, and a target outside -128 to 127 comes back as a different one. Nobody is told, and everything after a wrong count is misread.

Such a table should be refused with an exception before any of it is written, listing every offending entry and where it sits. Tables that fit must save exactly the same bytes as today.

The saved format is compact: the distance count and the move count are each written as one byte, and `tgt_id` goes out through a cast to `sbyte`. Those widths are part of stored data, so I treat them as fixed. The trouble is that the casts accept anything. `(byte)kyori_data.Length` and `(sbyte)tgt_id` drop the high bits in C#'s default unchecked context, and no step before them asks whether the value fits.

The count is the worse of the two, because the loop after it does not share the truncation. In `ActAiKyoriMoveSetData.TextWrite` the byte is the wrapped length, while the loop runs to the real `kyori_data.Length`. With 300 distance entries the stream says 44 and then carries 300 records. A reader that trusts the byte stops after 44 and leaves the rest to be taken for whatever comes next.

The move list has the same shape. Take a distance entry with 256 moves. Today the count byte is 0, followed by 256 records of 8 bytes, or 2048 bytes the reader does not expect. The entry loads with no moves, and the next distance entry is then read out of the first move: its `kyori` float is built from `think_time`, `tgt_id` and the first byte of `move`. Nothing fails at the point of the mistake, and the damage shows up somewhere unrelated.

The target is milder but just as quiet. A `tgt_id` whose numeric value is 200 is written as -56 and is cast back to the enum as -56. The stream stays aligned, so the load succeeds, and the boss simply follows a target nobody chose. The existing comment admits that only -128 to 127 round-trip, but that is advice to whoever reads the source and does nothing for whoever edits the table.

Widening the fields would remove the limits, and I rule it out. A two-byte count would make every existing saved table unreadable, and the boss code loads its move set from a binary file at run time. The limits themselves look generous for this kind of data. What is missing is an honest refusal when they are crossed.

The smallest refusal would be a `checked` cast at each of the three spots. That does stop the wrong byte, but it throws an `OverflowException` that says nothing about which entry is at fault, and it throws in the middle of the walk, after earlier distance entries are already on the stream. A half-written table is hardly better than a wrong one, so I want the whole tree judged before the first byte goes out.

That leads to two passes: one that collects problems and one that writes. Each class gets a `CollectWriteProblems` method which takes the path so far and a list, adds its own findings and descends into its children. Collecting instead of stopping at the first finding means one failed save tells the designer everything that needs mending. The cost is one more walk over a small table, and saving is probably an authoring step where that does not matter.

The path is what makes the message useful. The set passes an empty path, a distance entry receives something like `kyori_data[2].`, and a move receives `kyori_data[2].action_data[5].`. With a target of 200 in that move, the save now throws an `InvalidOperationException` reading "AI data cannot be saved: kyori_data[2].action_data[5].tgt_id is 200, outside -128 to 127". For the 256-move entry at index 0 the finding is "kyori_data[0].action_data has 256 entries, at most 255 can be saved".

Each class still has to check when its own `TextWrite` is called directly. `ActAiKyoriMoveData` is also held by the enemy data class, which has its own `kyori_data` array and probably writes the entries one at a time. Putting the check only in the set would leave that route as quiet as it is now. In that case a bad entry is refused before any of its own bytes, but whatever the outer class has already written stays written, and the path starts at `action_data` because the entry does not know its own index. Checking ahead at that outer level is a separate matter for that class.

If every `TextWrite` checks and a parent calls its children's `TextWrite`, each move is checked once per level and a fresh list is made for every record. I avoid that by moving the plain writing of a move and of a distance entry into `WriteRecord`. `TextWrite` checks and then calls it, and a parent that has already checked the tree calls `WriteRecord` on its children directly. The one thing this bypasses is a subclass that overrides `TextWrite`. These are plain serializable data holders, so I expect none exists, but it is worth a quick search.

The bytes for a valid table do not move. `WriteRecord` for a move keeps the order short, sbyte, short, short, sbyte, and the one for a distance entry still starts with the float. The set still begins with its count byte. The boundaries are inclusive on the good side: the count check is `count > COUNT_MAX` with the constant equal to `byte.MaxValue`, so 255 entries pass and 256 do not, and an empty list passes as a count of 0. Targets of -128 and 127 both pass.

I deliberately leave the other values alone. `think_time`, `move`, `action`, `ikari` and `kakuritu` already have the type they are written as, so they cannot lose anything on the way out. Whether a negative `kakuritu` or a distance list in the wrong order makes sense is a question about game rules, and a check on storage should not start rejecting tables for that. A missing array or a null element still ends in a `NullReferenceException` as before, only now during the check, before that call has written anything.

The count check and the throw are the same for both list levels, so they belong in a small internal static class, which also gives the limit a single home. The new methods on the data classes are internal too: callers keep using `TextWrite` and `TextRead`, and the serializable fields are untouched. The list of findings needs `System.Collections.Generic`. The comment on the narrowing cast should now say that out-of-range values are stopped earlier, and the header should mention the check, since it is now part of how saving works.

Tests should pin the limits from both sides. A set with 255 moves in one entry round-trips, one with 256 throws, and the same pair holds for distance entries. Targets at -128 and 127 come back unchanged, while 128 and -129 throw. One table with an oversized list and a bad target in another entry should produce a message naming both. It is also worth asserting that the writer has received nothing after a refused save, and that a small valid table gives the expected bytes, for example 31 for a distance entry with three moves. What remains to be checked by hand is whether the code that saves these tables empties the target file before it calls `TextWrite`; if it does, a refusal still costs the old file, and that would be the next thing to look at.

@@ -4,10 +4,38 @@
  * holds a think time, target, move, action and kakuritu. TextWrite walks the tree depth first,
  * writing each record's scalars, then a one-byte count, then its children. TextRead reads the same
  * sequence and builds each child before filling it, so the field order and widths in each pair of
- * methods must stay in step.
+ * methods must stay in step. Before writing its first byte, TextWrite checks everything below it and
+ * throws an InvalidOperationException if a count or a target does not fit its one byte, because
+ * such a table could not be read back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+
+// 書き出し前のデータ確認
+internal static class ActAiWriteCheck
+{
+	// Every list count goes out as a single byte.
+	public const int COUNT_MAX = byte.MaxValue;
+
+	// 件数が1バイトに収まらなければ記録する
+	public static void CheckCount(string name, int count, List<string> problems)
+	{
+		if (count > COUNT_MAX)
+		{
+			problems.Add(name + " has " + count + " entries, at most " + COUNT_MAX + " can be saved");
+		}
+	}
+
+	// 問題が1つでもあれば例外を投げる
+	public static void ThrowIfAny(List<string> problems)
+	{
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("AI data cannot be saved: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+}
 
 [System.Serializable]
 // AI行動番号
@@ -32,10 +60,20 @@
 	// テキストデータの書き出し
 	public override void TextWrite(TextWriter tw)
 	{
+		List<string> problems = new List<string>();
+		CollectWriteProblems("", problems);
+		ActAiWriteCheck.ThrowIfAny(problems);
+		WriteRecord(tw);
+	}
+
+	// 確認済みのデータを書き出す
+	internal void WriteRecord(TextWriter tw)
+	{
 		// Each ActAiMoveData takes 8 bytes on the stream: short, sbyte, short, short, sbyte, in
 		// the order TextRead reads them back.
 		tw.WriteInt16(think_time);					// sizeof( short );
-		// tgt_id is narrowed to sbyte, so only enum values from -128 to 127 round-trip.
+		// tgt_id is narrowed to sbyte. CollectWriteProblems reports values outside -128 to 127, so
+		// they never get this far.
 		tw.WriteSByte((sbyte)tgt_id);				// sizeof( sbyte );
 		tw.WriteInt16(move);						// sizeof( short );
 		tw.WriteInt16(action);						// sizeof( short );
@@ -51,6 +89,16 @@
 		action = tr.ReadInt16();					// sizeof( short );
 		kakuritu = tr.ReadSByte();					// sizeof( sbyte );
 	}
+
+	// 書き出すと壊れる値を集める
+	internal void CollectWriteProblems(string path, List<string> problems)
+	{
+		int tgt = (int)tgt_id;
+		if (tgt < sbyte.MinValue || tgt > sbyte.MaxValue)
+		{
+			problems.Add(path + "tgt_id is " + tgt + ", outside " + sbyte.MinValue + " to " + sbyte.MaxValue);
+		}
+	}
 }
 
 [System.Serializable]
@@ -72,6 +120,15 @@
 
     // テキストデータの書き出し
     public override void TextWrite(TextWriter tw)
+    {
+        List<string> problems = new List<string>();
+        CollectWriteProblems("", problems);
+        ActAiWriteCheck.ThrowIfAny(problems);
+        WriteRecord(tw);
+    }
+
+    // 確認済みのデータを書き出す
+    internal void WriteRecord(TextWriter tw)
     {
         tw.WriteFloat(kyori);					// sizeof(float);
 		tw.WriteInt16(ikari);					// sizeof( short );
@@ -80,7 +137,7 @@
         tw.WriteByte((byte)action_data.Length);				// sizeof( byte );
         for (int i = 0; i < action_data.Length; i++)
         {
-            action_data[i].TextWrite(tw);
+            action_data[i].WriteRecord(tw);
         }
     }
 
@@ -101,6 +158,16 @@
             action_data[i].TextRead(tr);
         }
     }
+
+    // 書き出すと壊れる値を集める
+    internal void CollectWriteProblems(string path, List<string> problems)
+    {
+        ActAiWriteCheck.CheckCount(path + "action_data", action_data.Length, problems);
+        for (int i = 0; i < action_data.Length; i++)
+        {
+            action_data[i].CollectWriteProblems(path + "action_data[" + i + "].", problems);
+        }
+    }
 }
 
 [System.Serializable]
@@ -119,10 +186,15 @@
     // テキストデータの書き出し
     public override void TextWrite(TextWriter tw)
     {
+        // The whole tree is checked here once, so the children are written without a second check.
+        List<string> problems = new List<string>();
+        CollectWriteProblems("", problems);
+        ActAiWriteCheck.ThrowIfAny(problems);
+
         tw.WriteByte((byte)kyori_data.Length);								// sizeof( byte );
         for (int i = 0; i < kyori_data.Length; i++)
         {
-            kyori_data[i].TextWrite(tw);
+            kyori_data[i].WriteRecord(tw);
         }
     }
 
@@ -143,4 +215,14 @@
             kyori_data[i].TextRead(tr);
         }
     }
-}
+
+    // 書き出すと壊れる値を集める
+    internal void CollectWriteProblems(string path, List<string> problems)
+    {
+        ActAiWriteCheck.CheckCount(path + "kyori_data", kyori_data.Length, problems);
+        for (int i = 0; i < kyori_data.Length; i++)
+        {
+            kyori_data[i].CollectWriteProblems(path + "kyori_data[" + i + "].", problems);
+        }
+    }
+}
